Uploads that set FileName to a full path, such as a scanner export path, get the wrong extension when a folder name contains a dot. For example, "C:\exports.old\report" is accepted with extension "old\report". Full paths should be accepted, and only the last path segment should decide the extension.

GetDocumentFile trims the FileName job info, rejects it if it has no '.' or ends with '.', and then takes everything after the last '.' as the extension. The check runs on the whole string. When FileName carries a directory, a dot in any folder name satisfies it even if the file itself has no extension. The extension then swallows the separator and the rest of the path. So "C:\exports.old\report" yields the extension "old\report", and "C:\scans\v1.2\invoice" yields "2\invoice". Both go to the server as if they were valid. A path like "/data/in.box/report.pdf" happens to work today only because the last dot is in the file name.

I want to isolate the final path segment before the dot checks and the extension extraction. Path.GetFileName looks like the obvious tool, but it only splits on the separators of the platform the module runs on. Job infos can come from Windows or Unix style sources, so I split on both '/' and '\\' myself in a small private static helper next to GetDocumentFile. I keep the trimmed full value in `filename` so the existing error message still reports what the job actually sent. The Log.Error text and the exception text stay exactly as they are. The checks and the Substring use the stripped name instead.

Edge cases: a value without any separator is returned unchanged, so plain names like "report.pdf" behave as before. A value ending in a separator, such as "C:\dir\", reduces to an empty name. It then fails the existing "no '.'" check with the same exception as other names without an extension. "C:\exports.old\report" is now rejected, where today it is accepted with a garbage extension. "/data/in.box/report.pdf" still gives "pdf". Callers that construct DocumentBuilder and call Build are unaffected apart from these corrected extensions and rejections.

A test should pin down that a plain name is unchanged, that a Windows path and a Unix path both give the file's own extension, and that a dotted folder with an extensionless file raises the LogicException that names the full original value.

@@ -118,6 +118,13 @@
             return (keyDef.Name, keyDef.GetTypedValue(value, dateFormat));
         }
 
+        // FileName may hold a full path; only the last segment carries the extension
+        private static string StripDirectory(string filename)
+        {
+            var separatorIndex = filename.LastIndexOfAny(new[] { '/', '\\' });
+            return separatorIndex < 0 ? filename : filename.Substring(separatorIndex + 1);
+        }
+
         private static DocumentFile? GetDocumentFile(IJob job)
         {
             var documentAttach = !job.HasJobInfo(JobInfo.DocumentAttach) || 
@@ -138,13 +145,14 @@
 
             // see https://stackoverflow.com/questions/43573302/why-doesnt-system-io-file-getextension-behave-as-documented-for-filenames-withou
             filename = filename.Trim();
-            if (!filename.Contains('.') || filename.EndsWith("."))
+            var nameOnly = StripDirectory(filename);
+            if (!nameOnly.Contains('.') || nameOnly.EndsWith("."))
             {
                 Log.Error("DocumentAttach set to true, but FileName does not contain a valid extension");
                 throw new LogicException($"Could not upload document - JobInfo 'FileName' does not contain a valid extension (value is '{filename}')");
             }
 
-            var extension = filename.Substring(filename.LastIndexOf('.') + 1);
+            var extension = nameOnly.Substring(nameOnly.LastIndexOf('.') + 1);
 
             return new DocumentFile
             {
